Building a DataTable from a list fails as soon as the item type has a nullable property such as int? or DateTime?, even when every value is filled in. There is also no way back: a DataTable cannot be turned into a typed list, so code that wants objects has to read cells one by one and parse each itself. Please make nullable properties work, with missing values stored as DBNull, and add a conversion from DataTable to list that matches columns by name and never fails on an unreadable cell. Tables built today must come out the same.

The table builder works in two steps. CreateTable walks the TypeDescriptor properties of T and adds one column per property with prop.PropertyType as the column type. BuildDataTable then makes one row per item and copies prop.GetValue(item) into the column of the same name. Both steps take the property exactly as it is declared, and that is where nullable types go wrong.

A DataColumn does not accept Nullable of anything as its data type; the framework throws NotSupportedException when such a column is created. So a class with an int? property fails inside CreateTable, before a single row exists. The values do not matter: a list where every Qty is set fails, and so does an empty list, because the columns depend only on the type.

Take a class with string Name and int? Qty, and a list holding ("a", 1) and (null, null). Under the present lines, the Name column is added, then the call for Qty throws and the caller gets no table. What I want is a string column and an int column, with "a" and 1 in the first row and DBNull in both cells of the second.

Unwrapping the column type alone is not enough. With Qty as a plain int column, assigning null to the cell makes DataRow throw, since a value-type column must be given DBNull instead. So the assignment has to turn null into DBNull.Value as well. For reference types this changes nothing, because DataRow already stores a null string as DBNull. The two fixes only make sense together.

The unwrapping is Nullable.GetUnderlyingType with a fallback to the type itself. I put it in a small ColumnType helper because the way back needs the same answer: a value read for an int? property has to be parsed as an int. For a property that is not nullable, the helper returns the declared type, so column names, order and types stay as they are for every class that works today.

The second half is the missing inverse. The code around this class reads DataRow cells singly, as in parsing jobRow["IsRecycled"] with a default of true, and that is fine for one or two columns. For a whole row it means repeating names, types and defaults by hand. BuildList does it from the property list, using the same TypeDescriptor source as BuildDataTable so that both directions agree on names.

The class needs a default for each cell that cannot be read, and the generic method has no parameter to take one per property. I use whatever a fresh T already holds. A class that declares Qty with an initial value of 5 gets 5 for an unreadable cell, and one without an initialiser gets 0, or null for int?. That keeps the idea stated at the top of the class, that a failed parse gives back the caller's default, and puts the default where the type is defined.

With a text column Qty holding "7" and "x", and an int property initialised to 5, BuildList returns items with 7 and 5. If the property is int? with no initialiser, the same cells give 7 and null. The second case decides how ParseCell is written: it calls TryParse directly and does not go through the Parser methods, because those hand back a default and do not say whether parsing worked. With a null default there is no non-null int I could pass that would tell a real value from a failure.

The cost is that a few parsing rules are written twice. I keep them the same on purpose: "1" counts as true for a bool, dates are read with the invariant culture and taken as local, and numbers follow the current culture. "0" is not a bool word to TryParse, so a bool property keeps its initial value there. That is worth remembering for a flag that starts as true, but a list conversion that read "0" differently from a single-cell parse would be worse.

A cell that already has the right type is passed through untouched. This matters most for DateTime, where going through text would lose fractions of a second and could misread the day and month on some machines. It also covers property types the switch does not know, such as byte[] or TimeSpan, as long as the column holds that type; if it does not, the property keeps its initial value.

Enums need their own branch before the switch, because Type.GetTypeCode reports an enum as its underlying integer type and the setter would then be given a bare number. I accept a member name in any letter case, and otherwise a whole number. A number with no matching member is still converted, as a cast would do. Combined flag names separated by commas are not understood and fall back to the initial value, while their numeric form works.

Columns and properties do not have to match fully. A property that is read-only or has no column is skipped, and extra columns are ignored, so a query result with more columns than the class is usable. I work out the list of writable, matched properties once before the row loop. The item is held as object while it is being filled, so that a struct T is changed in place in its box and is not copied on each set.

One limit follows from the default rule. DBNull keeps the initial value too, so a null Name written by BuildDataTable comes back as an empty string if the class initialises Name to one. An exact round trip therefore holds for classes whose nullable members start as null. The alternative, forcing null over an initialiser, would go against how DBNull should give way to a default in the rest of the class. A row marked as deleted still throws when it is read, and I leave that to the caller.

Tests should pin down a table built from a class with int? for both a set and a null value, checking that the column type is int and the empty cell is DBNull, and that an empty list of that class builds too. For the way back, they should cover the round trip, text cells that parse and that do not, an initial value being kept, an enum by name and by number, "1" for a bool, and tables with a missing and an extra column. The existing case with a plain Name and Qty should pass as it stands.

@@ -2,7 +2,8 @@
  * Extension methods turn any object into a typed value by parsing its ToString text, and return
  * the caller's default when parsing fails; the type of the default picks the overload. The class
  * also builds a DataTable from a list: BuildDataTable gets its columns from CreateTable and fills
- * the rows from the same reflected properties. Finally, it filters DataTable rows by
+ * the rows from the same reflected properties, and BuildList reads such a table, or any other with
+ * matching column names, back into a list. Finally, it filters DataTable rows by
  * feature-string conditions and turns the rows that match into a listing model ordered by category
  * id.
  */
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Columns and cell values both come from TypeDescriptor properties of T, so each
-        /// row[prop.Name] hits a column that CreateTable added.
+        /// row[prop.Name] hits a column that CreateTable added. A null value is stored as
+        /// DBNull.Value, the only empty value a value-type column accepts.
         /// </summary>
         public static DataTable BuildDataTable<T>(System.Collections.Generic.IList<T> lst) {
             //create the table
@@ -149,7 +151,7 @@
             foreach (T item in lst) {
                 DataRow row = tbl.NewRow();
                 foreach (System.ComponentModel.PropertyDescriptor prop in properties) {
-                    row[prop.Name] = prop.GetValue(item);
+                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
                 }
                 tbl.Rows.Add(row);
             }
@@ -158,7 +160,31 @@
 
 
         /// <summary>
-        /// get a datable from an entity
+        /// The reverse of BuildDataTable: makes one T per row and fills each writable property from
+        /// the column of the same name. A property with no column, a DBNull cell or a cell that
+        /// cannot be parsed keeps the value that new T() gives it.
+        /// </summary>
+        public static System.Collections.Generic.List<T> BuildList<T>(DataTable tbl) where T : new() {
+            var lst = new System.Collections.Generic.List<T>();
+            //only the properties that can be set and have a column
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T))
+                .Cast<System.ComponentModel.PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && tbl.Columns.Contains(p.Name)).ToList();
+
+            foreach (DataRow row in tbl.Rows) {
+                // Held as object so that a struct is filled in its box and not in a copy.
+                object item = new T();
+                foreach (var prop in properties) {
+                    prop.SetValue(item, ParseCell(row[prop.Name], prop.PropertyType, prop.GetValue(item)));
+                }
+                lst.Add((T)item);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// get a datable from an entity; a nullable property gets a column of its underlying type,
+        /// because a DataColumn does not accept Nullable types
         /// </summary>
         /// <typeparam name="T">Any Type</typeparam>
         /// <returns></returns>
@@ -172,10 +198,70 @@
 
             //add the cols
             foreach (System.ComponentModel.PropertyDescriptor prop in properties) {
-                tbl.Columns.Add(prop.Name, prop.PropertyType);
+                tbl.Columns.Add(prop.Name, ColumnType(prop.PropertyType));
             }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Gives int for int?, and any type that is not nullable unchanged.
+        /// </summary>
+        private static Type ColumnType(Type propertyType) {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Turns a cell into a value for a property of the given type, or returns initialValue. The
+        /// parsing rules are those of the Parser overloads; TryParse is called directly because
+        /// initialValue can be null, and Parser does not tell whether parsing failed.
+        /// </summary>
+        private static object ParseCell(object cell, Type propertyType, object initialValue) {
+            if (cell == null || cell == DBNull.Value)
+                return initialValue;
+
+            var type = ColumnType(propertyType);
+            if (type.IsInstanceOfType(cell))
+                return cell;
+
+            var text = cell.ToString();
+            // Comes before the switch, since an enum reports the type code of its integer type.
+            if (type.IsEnum) {
+                var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    return Enum.Parse(type, name);
+                return long.TryParse(text, out long enumValue) ? Enum.ToObject(type, enumValue) : initialValue;
+            }
+            if (type == typeof(Guid))
+                return Guid.TryParse(text, out Guid guidValue) ? guidValue : initialValue;
+
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.Byte:
+                    return byte.TryParse(text, out byte byteValue) ? byteValue : initialValue;
+                case TypeCode.Int16:
+                    return short.TryParse(text, out short shortValue) ? shortValue : initialValue;
+                case TypeCode.Int32:
+                    return int.TryParse(text, out int intValue) ? intValue : initialValue;
+                case TypeCode.Int64:
+                    return long.TryParse(text, out long longValue) ? longValue : initialValue;
+                case TypeCode.Single:
+                    return float.TryParse(text, out float floatValue) ? floatValue : initialValue;
+                case TypeCode.Double:
+                    return double.TryParse(text, out double doubleValue) ? doubleValue : initialValue;
+                case TypeCode.Decimal:
+                    return decimal.TryParse(text, out decimal decimalValue) ? decimalValue : initialValue;
+                case TypeCode.Boolean:
+                    return bool.TryParse((text == "1") ? "true" : text, out bool boolValue) ? boolValue : initialValue;
+                case TypeCode.DateTime:
+                    return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeLocal, out DateTime dateValue) ? dateValue : initialValue;
+                case TypeCode.Char:
+                    return (text.Length > 0) ? text[0] : initialValue;
+                case TypeCode.String:
+                    return text;
+                default:
+                    return initialValue;
+            }
         }
 
         /// <summary>
